The updater does all its work inside the window's Shown handler, on the UI thread. While it waits up to 30 seconds for each telnoRen process and while it unpacks the archive, the window cannot repaint or respond. It looks hung, and the forced refreshes only help between steps. The waiting, unpacking and restarting should run without blocking the window, so the label and progress bar stay live. The user should not be able to close the window halfway through an update. Calling the unpack step directly, as the tests do, must keep working synchronously.

Right now `TelnorenUpdater_Shown` runs three blocking steps in a row. It calls `WaitForExit(30000)` on every telnoRen process, then `Rozpakuj()`, then `Process.Start` for telnoRen.exe, and finally `Close()`. Everything runs on the UI thread inside the Shown event. The window's message loop is therefore stalled for the whole update. The code seems aware of this: it calls `Refresh()` after each label change and after each zip entry, because nothing else would make the form paint. Refresh only paints once. If a telnoRen process takes the full 30 seconds to exit, the window sits frozen with "Oczekiwanie na zamknięcie telnoRen..." and cannot be moved or repainted, and Windows will soon mark it as not responding. The same thing happens during a long extraction, between entries.

The fix is to move the three steps off the UI thread. The code already suggests two tools: raw `Refresh()` calls, or pumping messages with something like `Application.DoEvents()` inside the loops. Neither fits. Refresh cannot help inside `WaitForExit`, which is one blocking call of up to 30 seconds. DoEvents would also need a polling loop around the wait, and it brings re-entrancy into a handler that is not written for it. A `BackgroundWorker` from System.ComponentModel is the standard WinForms answer. When it is started from the Shown handler on the UI thread, it captures the form's synchronization context, so `RunWorkerCompleted` comes back on the UI thread. That is where `Close()` belongs. The worker needs one new import and one field, and it is created in the constructor next to the existing `Shown +=` wiring.

The body of the old Shown handler becomes the `DoWork` handler almost unchanged. It keeps the three try/catch blocks, each logging through `Loguj` and carrying on to the next step. The order is the same: wait, unpack, start telnoRen. The only changes inside are the label updates, the removal of the `Refresh()` calls and the move of `Close()` out of it. The label can no longer be set directly from the worker thread, because touching a control from a foreign thread is illegal in WinForms. The Shown handler is left with just `worker.RunWorkerAsync()`.

For the cross-thread updates I add two small private helpers. One sets the step text and the other sets the progress bar's maximum and value. Each checks `InvokeRequired`. If it is true, the helper marshals the assignment to the UI thread with `Invoke` and a `MethodInvoker` anonymous method. Otherwise it assigns directly. I use `Invoke` rather than `BeginInvoke` on purpose. The worker then waits until the label really shows "Rozpakowywanie..." before it starts extracting, which keeps the visible order of messages the same as today. I use anonymous methods instead of lambdas or generic `Action` overloads so nothing assumes a newer compiler or framework than the file already needs.

`Rozpakuj` is public, and the tests call it directly on a freshly constructed form that is never shown: `new TelnorenUpdater(dir, "1.0").Rozpakuj()`, once with a plain folder and once with the folder in quotes. In that case no window handle exists, so `InvokeRequired` should be false and the helpers write straight to the controls, exactly as `progressBar1.Maximum = zip.Count` and `progressBar1.Value++` do now. The worker is never started there because Shown never fires. `Rozpakuj` therefore stays fully synchronous for those callers and leaves the same files in the same places. Its extraction logic is untouched: the staged-name rules, the `Dotnetzip.dl_` special case and the per-entry logging all stay as they are.

Inside `Rozpakuj` the progress handling needs a counter, because the worker can no longer read the bar's value. `int Gotowe = 0;` starts at zero and `UstawPostep(0, zip.Count)` replaces the direct maximum assignment. After each entry, `UstawPostep(++Gotowe, zip.Count)` replaces `progressBar1.Value++; Refresh();`. Take an archive with three entries. Today the bar gets Maximum 3 and the value steps 0, 1, 2, 3, with a forced repaint after each step. With the new lines the helper receives (0, 3), then (1, 3), (2, 3) and (3, 3). The bar ends in the same state, and it paints through the normal message loop instead of a forced Refresh. The helper sets the maximum before the value, so the value is never above the maximum.

Freeing the UI thread creates a new problem. Today the user effectively cannot close the window mid-update, because the message loop is blocked and the close request is only handled once the handler returns. With a live window, the close button or Alt+F4 would dispose the form while the worker is still extracting. The worker's next `Invoke` would then fail, and the remaining entries and the restart of telnoRen would be lost. The result would be a half-updated folder and no running application.

To prevent that, I add a `FormClosing` handler that cancels the close while `worker.IsBusy` is true and the reason is `CloseReason.UserClosing`. Limiting this to the user-closing reason lets a system shutdown or a task-manager close through instead of fighting them.

There is one subtle point. `Form.Close()` called from code is also reported as `UserClosing`, so the guard must not block the updater's own close. That is fine because `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`. By the time the completed handler calls `Close()`, `IsBusy` is false and the close goes through. I note this in a comment so nobody later swaps `IsBusy` for a flag that is cleared in the wrong place.

In `RunWorkerCompleted` I also log `e.Error` through `Loguj` when it is set. Each step already catches its own exceptions, so this should be rare. If anything escapes `DoWork`, for example a failed `Invoke` during shutdown, the worker captures it silently. Logging it keeps the log.txt behaviour consistent with the rest of the file. After that the handler calls `Close()` as before, so the window still closes itself once telnoRen has been started.

`Loguj` and `Program.WriteLog` will now sometimes run on the worker thread. Only one step runs at a time and the UI thread does not log in parallel, so there is no concurrent writer to the log. `WaitForExit` and `Process.Start` work the same from any thread. The 30-second timeout and the fact that the updater goes on even if telnoRen has not exited are unchanged. That behaviour is outside this task.

Now a concrete run. Suppose one telnoRen process lingers for 20 seconds. Today the window shows the waiting text once and then stays frozen for those 20 seconds, with no repaint if it is covered or moved. With the worker, the waiting text appears, the window stays responsive, and after the process exits the label changes to "Rozpakowywanie..." and the bar fills entry by entry. Once telnoRen is started, the window closes. If the user clicks the close button halfway through extraction, nothing happens; the update finishes and then the window closes by itself.

A test should pin down that `Rozpakuj` called on an unshown form still unpacks synchronously, for both the plain and the quoted folder. After it returns, the bar's maximum and value should both equal the entry count, which shows the helpers write directly when no handle exists. The existing test calls already cover the file outcomes. Adding an assertion on the progress state would catch a helper that wrongly routes through `Invoke` without a handle. The threading and close-guard behaviour is harder to test automatically, so I keep that code small and commented.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,7 @@
         private string Katalog;
         private Label label1;
         private ProgressBar progressBar1;
+        private BackgroundWorker worker;
 
         public TelnorenUpdater(string ExecFile, string Parameters)
         {
@@ -34,12 +36,26 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "TelnoRenUpdater";
             Shown += TelnorenUpdater_Shown;
+            FormClosing += TelnorenUpdater_FormClosing;
+
+            worker = new BackgroundWorker();
+            worker.DoWork += Worker_DoWork;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
 
         private void TelnorenUpdater_Shown(object sender, EventArgs e)
         {
-            label1.Text = "Oczekiwanie na zamknięcie telnoRen...";
-            Refresh();
+            // The steps run on a worker thread, so the window keeps painting and answering while
+            // telnoRen is awaited and the archive is unpacked.
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Waits for telnoRen, unpacks the update and starts telnoRen again, off the UI thread.
+        /// </summary>
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            UstawOpis("Oczekiwanie na zamknięcie telnoRen...");
             try
             {
                 foreach (Process p in Process.GetProcessesByName("telnoRen"))
@@ -50,8 +66,7 @@
                 Loguj(ex);
             }
 
-            label1.Text = "Rozpakowywanie...";
-            Refresh();
+            UstawOpis("Rozpakowywanie...");
             try
             {
                 Rozpakuj();
@@ -61,8 +76,7 @@
                 Loguj(ex);
             }
 
-            label1.Text = "Uruchamianie telnoRen...";
-            Refresh();
+            UstawOpis("Uruchamianie telnoRen...");
             try
             {
                 Process.Start(Path.Combine(Katalog, "telnoRen.exe"));
@@ -71,7 +85,24 @@
             {
                 Loguj(ex);
             }
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Each step logs its own errors; anything that still escaped the worker lands here.
+            if (e.Error != null)
+                Loguj(e.Error);
             Close();
+        }
+
+        private void TelnorenUpdater_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window halfway would leave the folder partly unpacked and telnoRen not
+            // started again, so the user waits until the steps are done. The worker is no longer
+            // busy when RunWorkerCompleted closes the window, and other reasons such as a system
+            // shutdown are let through.
+            if (e.CloseReason == CloseReason.UserClosing && worker.IsBusy)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -83,6 +114,36 @@
         }
 
         /// <summary>
+        /// Shows the current step. Called from the worker thread, so once the window exists the
+        /// text goes through the UI thread; without a window it is set directly.
+        /// </summary>
+        private void UstawOpis(string Opis)
+        {
+            if (InvokeRequired)
+                Invoke((MethodInvoker)delegate { label1.Text = Opis; });
+            else
+                label1.Text = Opis;
+        }
+
+        /// <summary>
+        /// Sets the progress bar the same way as UstawOpis sets the label.
+        /// </summary>
+        private void UstawPostep(int Wartosc, int Maksimum)
+        {
+            if (InvokeRequired)
+                Invoke((MethodInvoker)delegate
+                {
+                    progressBar1.Maximum = Maksimum;
+                    progressBar1.Value = Wartosc;
+                });
+            else
+            {
+                progressBar1.Maximum = Maksimum;
+                progressBar1.Value = Wartosc;
+            }
+        }
+
+        /// <summary>
         /// Unpacks telnoren_update.zip into the target folder, overwriting. A file in use (this
         /// updater, the zip library) or one whose overwrite fails is written under the staged name
         /// telnoRen swaps in at its start: ".exe" becomes ".ex_", ".dll" becomes ".dl_".
@@ -91,7 +152,8 @@
         {
             using (ZipFile zip = ZipFile.Read(Path.Combine(Katalog, "telnoren_update.zip")))
             {
-                progressBar1.Maximum = zip.Count;
+                int Gotowe = 0;
+                UstawPostep(0, zip.Count);
                 foreach (ZipEntry entry in zip)
                 {
                     string Plik = Path.Combine(Katalog, entry.FileName);
@@ -125,8 +187,7 @@
                             Loguj(ex);
                         }
                     }
-                    progressBar1.Value++;
-                    Refresh();
+                    UstawPostep(++Gotowe, zip.Count);
                 }
             }
         }
